A description can hold a formula such as "=CustomerName.Title", but the calculated description only ever uses the first formula and silently drops everything else. "=CustomerName.Title (=CountryName.Title)" shows just the customer title.

Descriptions should be able to mix plain text and any number of formulas, with the text kept as typed. If any formula names an unknown attribute, there should be no calculated description at all. Only a real dot followed by a complete member name should count as a formula, so "=PriceTitle" or "=Price.Titles" is ordinary text. A description that is exactly one formula must resolve as it does today.

The pattern in the static constructor is not anchored, so a formula is recognised anywhere in a description. That makes it look as if text around a formula is allowed. GetDefaultValue does not honour that: it hands the whole description to GetDynamicPropertyParameters, which performs a single Match and returns two groups. Whatever stands before or after that match never reaches the result, and a second formula is never looked at.

Take "=CustomerName.Title (=CountryName.Title)", with the two titles being "Customer" and "Country". Under the present lines the first match gives CustomerName and Title, so the default is "Customer", and the brackets and the country vanish without any sign that something was ignored. What I want is "Customer (Country)". Likewise "Name of =CustomerName.Title" gives "Customer" today and should give "Name of Customer".

The natural shape is to treat the description as a template: walk over all matches in order, copy the literal stretch since the previous match, append the resolved text, and finish with the tail. I keep a position that starts at zero and moves to the end of each match. In the country example the first match starts at index 0 and is 19 characters long, so the literal copied before the second formula is the space and the opening bracket, and the tail is the closing bracket.

I consider Regex.Replace with a match evaluator, which would do the copying for me. The trouble is that a formula can fail, and an evaluator can only return a string, so failure would have to escape through a captured flag while the remaining formulas are still evaluated. A plain loop can leave at the first failure, and it reads like the rest of this code. Resolved text is also never scanned again, so a title that happens to contain an equals sign is harmless.

The existing lookup already does the right thing for one formula: it parses, fetches the attribute and, as its comment says, falls through to an empty string and false when the attribute is missing or no branch fits. I therefore leave that body where it is and give it its own signature as GetFormulaText, taking one formula instead of reading the property. GetDefaultValue becomes the part that assembles. GetDynamicPropertyParameters keeps its signature and is now handed match.Value, which always contains exactly one formula.

Failure needs a decision. With several formulas, one may name an attribute the model does not have. I could leave the raw formula in the text or skip it, but either gives a label that looks finished and is wrong. The established answer for an unresolvable formula is an empty string and false, so I apply it to the whole description. This does alter one case: "=CustomerName.Title =Missing.Title" yields the customer title today and yields no default afterwards. That is deliberate, since the present result hides the mistake.

The pattern itself has to become stricter, because literal text is now a legitimate part of the value. The dot between the two groups is unescaped, so it accepts any character. With "=PriceTitle", group 1 first swallows the whole word, then backs off to "Pric", the wildcard takes "e", and group 2 is "Title". The code then looks for an attribute called Pric. In a mixed description that phantom formula would blank out everything else, so I escape the dot, and "=PriceTitle" stops matching.

The end of the member name has the same kind of looseness. "=Price.Titles" matches up to "Title" today and the trailing letter is ignored. Once trailing text is kept, the result would be the title with a stray "s" glued on, which nobody typing a mistaken member name expects. A word boundary after group 2 makes that value ordinary text. Punctuation directly after a formula still works, because a bracket, comma or full stop is a boundary, and so is the equals sign of a formula that follows immediately.

Both the visibility check and the default read the same formulaMatcher, so tightening it moves them together. The property is still shown when at least one formula is present, which is the right condition for mixed text too; I only note that beside the check. The consequence is that a description such as "=PriceTitle" or "=Price.Titles" no longer shows the calculated property, and that matches its new status as plain text.

A description that is exactly one formula deserves care, since it is surely the common case. Passing it through a StringBuilder would turn a null member into an empty string, whereas handing over the looked-up value keeps whatever is there now. So when the match is as long as the description, I return the looked-up object directly. For the mixed case I append it as an object, which contributes nothing when it is null. A description without any formula leaves the position at zero, because a match can never be empty, and that gives the empty string and false as today. An unset description is no different either: Match and Matches both reject a null input with the same kind of exception, and I leave that alone.

Callers need no adaptation. The attribute and SDT variable nodes assign through CalculatedDescriptionProperty.Instance.SetValue, and nothing about that entry point changes. What does change is the calculated text for descriptions already stored with words around a formula: they start to include those words. I think that is what their authors meant, but it is the visible effect to keep in mind. The only new import is System.Text, for the StringBuilder.

Tests should pin the assembly first: text before, between and after formulas, two formulas with nothing between them, and the same formula used twice. Then a lone "=CustomerName.Title" must return exactly the attribute's title, and a mixed description with one unknown attribute must return false with an empty string. Finally "=PriceTitle" and "=Price.Titles" should be neither visible nor resolved, while "=Price.ColumnTitle," should resolve with its comma intact. The lookups need a model holding those attributes, so the matching cases are probably the easiest to cover first.

@@ -1,10 +1,12 @@
 /*
- * Recognises description values written as a formula such as "=CustomerName.Title" and turns them
- * into text taken from a model attribute. The static constructor builds the shared regex that both
- * helper methods use. The visible resolver shows the property only when the named description
- * property holds such a formula. The default resolver parses the same formula, finds the attribute
- * in the model and returns the chosen text member. Both resolvers are keyed on the description
- * property name given to their constructors.
+ * Recognises description values that contain formulas such as "=CustomerName.Title" and replaces
+ * each formula with text taken from a model attribute. Text around the formulas is kept, so
+ * "=CustomerName.Title (=CountryName.Title)" gives one combined description. The static
+ * constructor builds the shared regex that finds the formulas. The visible resolver shows the
+ * property only when the named description property holds at least one formula. The default
+ * resolver finds the attribute of every formula in the model and puts the chosen text members in
+ * place; if any of them cannot be resolved there is no default. Both resolvers are keyed on the
+ * description property name given to their constructors.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Resolvers;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
@@ -25,9 +28,11 @@
         {
             PropertyName = "CalculatedDescription";
             // Group 1 captures the attribute name, which must start with an upper-case letter, and
-            // group 2 captures the member name. The pattern is not anchored, so a formula anywhere
-            // in the string still matches.
-            formulaMatcher = new Regex("=([A-Z][A-Za-z0-9_]*).(ContextualTitle|Description|Title|ColumnTitle)");
+            // group 2 captures the member name. Only a dot separates them, and the member name must
+            // end at a word boundary, so that ordinary text after an equals sign is not taken for a
+            // formula. The pattern is not anchored: formulas may stand anywhere in the string, with
+            // literal text around them.
+            formulaMatcher = new Regex(@"=([A-Z][A-Za-z0-9_]*)\.(ContextualTitle|Description|Title|ColumnTitle)\b");
         }
 
         private static bool IsDynamicPropertyValue(object value)
@@ -40,7 +45,8 @@
         private static bool GetDynamicPropertyParameters(object value, out string attName, out string propertyName)
         {
             // For "=Price.ColumnTitle", group 1 is "Price" and group 2 is "ColumnTitle"; on
-            // failure both outputs are null.
+            // failure both outputs are null. Only the first formula in the value is read, so a
+            // value with several formulas has to be split before it gets here.
             Match match = formulaMatcher.Match((string)value);
             if (match.Success)
             {
@@ -70,6 +76,7 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
+                // One formula is enough, whatever literal text surrounds it.
                 return IsDynamicPropertyValue(properties.GetPropertyValue<string>(descriptionPropertyName));
             }
         }
@@ -83,12 +90,53 @@
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
+                string description = properties.GetPropertyValue<string>(descriptionPropertyName);
+                StringBuilder text = new StringBuilder();
+                int position = 0;
+
+                foreach (Match match in formulaMatcher.Matches(description))
+                {
+                    object formulaText;
+                    if (!GetFormulaText(properties, match.Value, out formulaText))
+                    {
+                        // A description with a gap in it would mislead, so one formula that
+                        // cannot be resolved leaves the whole value without a default.
+                        value = string.Empty;
+                        return false;
+                    }
+
+                    if (match.Length == description.Length)
+                    {
+                        // The formula is the whole description, so its text is returned as it is.
+                        value = formulaText;
+                        return true;
+                    }
+
+                    // Copies the literal text since the previous formula, then the resolved text.
+                    text.Append(description, position, match.Index - position);
+                    text.Append(formulaText);
+                    position = match.Index + match.Length;
+                }
+
+                // A match is never empty, so the position only stays at zero without any formula.
+                if (position == 0)
+                {
+                    value = string.Empty;
+                    return false;
+                }
+
+                text.Append(description, position, description.Length - position);
+                value = text.ToString();
+                return true;
+            }
+
+            private static bool GetFormulaText(IPropertyBag properties, string formula, out object value)
+            {
                 string attName;
                 string propertyName;
-                // Parses the current description value. If it is not a formula, the attribute is
-                // not found, or no branch below matches, control falls through to an empty string
-                // and false.
-                if (GetDynamicPropertyParameters(properties.GetPropertyValue<string>(descriptionPropertyName), out attName, out propertyName))
+                // Resolves a single formula. If it cannot be parsed, the attribute is not found, or
+                // no branch below matches, control falls through to an empty string and false.
+                if (GetDynamicPropertyParameters(formula, out attName, out propertyName))
                 {
                     Jalnora.Genexus.Common.Objects.Attribute att = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), attName);
                     if (att != null)
